When combined inspections are split during an export, the section inspections are read from the model twice. A complete second inspection is also built and filled for every combined one, even when it has no separator or nothing after it and is then skipped. On large exports this is wasted work. Read the inspections once and do the copying only for inspections that really split, with the exported result unchanged.

SplitCombinedInspections enumerates m_model.SectionInspections in two places. The foreach runs it with a Where on V_INS_Combined, and after the loop ToList runs it again without the filter to build allInspections. The comment near the end speaks of the original query being replaced by a list-backed queryable, so before that point each enumeration probably goes to the database. The second pass then fetches every inspection, including the combined ones that the first pass already loaded.

The other waste is inside the loop. Each combined inspection gets a SECINSP from CreateSECINSP and a CopyObjectProperties call before splitIndex is known. If there is no "BDCY" observation, or it is the last one, the continue discards that object. CopyObjectProperties takes a property prefix, so it probably works by reflection and is not cheap per call. The index lookup also scans the list twice, once in FirstOrDefault and once more in IndexOf.

I load allInspections at the top, filter that list in the loop, and append newInspections to it at the end. I could keep the filtered query and only avoid the second read, but the final list needs the inspections that are not combined as well, so one full read is the smallest number that works. Creating newInsp moves below the continue, and FindIndex with the same predicate replaces the double scan. As an example, take 200 inspections of which 20 are combined, 5 of those without "BDCY". Today that means one filtered pass yielding 20, one full pass yielding 200, and 20 copies. Afterwards it is one pass yielding 200, and 15 copies.

The split position must not move. With five observations and "BDCY" at index 2, both forms give a splitIndex of 3, so the last two observations move. With no "BDCY", IndexOf on null and FindIndex both return -1, which gives 0 and a skip. With "BDCY" at index 4, both give 5, which equals the count and is skipped too. Filtering in memory is safe during the loop because new inspections go into newInspections, so allInspections is not changed while it is being enumerated. One difference needs checking: a database filter sees stored values of V_INS_Combined, while the list filter sees the values on the loaded objects. They differ only if something earlier in the export changes that flag without saving, which I think is unlikely. The handler is constructed for the export chain and for the CalveFen V1 handlers, so I would check both.

A test should give the model a queryable that counts enumerations and expect exactly one. It should include a combined inspection that splits, one without "BDCY", one ending in "BDCY" and one that is not combined. The resulting list should hold the four originals in their order, followed by a single new inspection, and the two skipped ones should keep all their observations.

@@ -46,23 +46,27 @@
 
         private void SplitCombinedInspections()
         {
+            // The inspections are read once here; the loop filters this list and the new
+            // inspections are appended to it afterwards, so the query does not run again.
+            List<SECINSP> allInspections = m_model.SectionInspections.ToList();
             List<SECINSP> newInspections = new List<SECINSP>();
 
-            foreach (SECINSP inspection in m_model.SectionInspections.Where(x => x.V_INS_Combined))
+            foreach (SECINSP inspection in allInspections.Where(x => x.V_INS_Combined))
             {
-                // The new inspection gets a fresh key along with the original's section and type.
-                SECINSP newInsp = SECINSP.CreateSECINSP(Guid.NewGuid(), inspection.INS_Section_FK, inspection.INS_Type);
-                WCProject.CurrentProject.CopyObjectProperties(inspection, newInsp, "INS_");
-
                 List<SECOBS> inspActions = inspection.SECOBS.OrderBy(x => x.OBS_SortOrder).ToList();
-                // IndexOf plus one gives the position of the first observation after the
-                // separator; with no "BDCY", FirstOrDefault yields null, IndexOf returns -1 and
-                // the index becomes 0. Example: five observations with "BDCY" at index 2 give 3,
-                // so the observations at indices 3 and 4 move.
-                int splitIndex = inspActions.IndexOf(inspActions.FirstOrDefault(x => x.OBS_OpCode.Equals("BDCY"))) + 1;
+                // FindIndex plus one gives the position of the first observation after the
+                // separator; with no "BDCY", FindIndex returns -1 and the index becomes 0.
+                // Example: five observations with "BDCY" at index 2 give 3, so the observations
+                // at indices 3 and 4 move.
+                int splitIndex = inspActions.FindIndex(x => x.OBS_OpCode.Equals("BDCY")) + 1;
 
                 if (splitIndex <= 0 || splitIndex >= inspActions.Count)
                     continue; //Combined inspection without separator, or nothing after it
+
+                // Created only now, so that skipped inspections cost no property copy. The new
+                // inspection gets a fresh key along with the original's section and type.
+                SECINSP newInsp = SECINSP.CreateSECINSP(Guid.NewGuid(), inspection.INS_Section_FK, inspection.INS_Type);
+                WCProject.CurrentProject.CopyObjectProperties(inspection, newInsp, "INS_");
 
                 foreach (SECOBS action in inspActions.GetRange(splitIndex, inspActions.Count - splitIndex))
                 {
@@ -89,7 +93,7 @@
                 newInspections.Add(newInsp);
             }
 
-            List<SECINSP> allInspections = m_model.SectionInspections.ToList();
+            // allInspections already holds every original, so only the new halves are missing.
             allInspections.AddRange(newInspections);
             // The list-backed queryable replaces the original query so that later handlers also
             // see the new inspections.
